The double-up result coroutine repeats itself. The win and lose branches each carry their own copy of the loop that retries the character reaction until it is accepted, and both rely on a shared `block` flag. The closing switch spells out three cases where only two outcomes exist. The coroutine also takes a callback that it never calls, so its only caller has to pass an empty delegate. Please simplify this so that adding or changing a reaction means touching one place. Every coin change, event, reaction and state change must stay exactly as it is.

Today `_DupResult` plays one double-up round in two phases. It first reacts to `gdata.DupResult`. A win doubles `DupBetCoin` and a loss clears it. Each fires its own event and then asks `CharaCtrl.SetSituation` for a reaction. A tie only fires `DUP_EVEN`. After a one-second wait, a second switch on the same value decides where play goes next.

The reaction step is the awkward part. The WIN and LOSE cases each hold an identical nine-line `while ( false == CharaCtrl.SetSituation( ..., delegate() { block = false; } ) )` loop. The only difference is the situation, `DupSuccess` or `DupFail`. Both loops write to a `block` local declared at the top of the method. The tie case sets that flag to false directly. After the switch, one `while ( block )` loop holds the coroutine until a reaction's callback fires. To follow the flow, a reader has to track that flag across three branches and a trailing loop. A new reaction would mean a third copy of the retry loop and one more place to remember to clear the flag.

I want one small coroutine that takes a `CharaControl.E_SITUATION`. It keeps retrying `SetSituation` one frame at a time until the call is accepted. Its callback clears a local flag, and it waits until that happens. The WIN and LOSE branches then become a single line each: `yield return Controller.StartCoroutine(...)` with the right situation. `Controller.StartCoroutine` is already how this file starts coroutines, so waiting on the returned coroutine needs nothing new. The tie branch now does nothing beyond its event, and a short comment says that a tie has no reaction to wait for. The `block` variable, its comment and the trailing wait loop all go away, because the waiting now lives inside the helper.

I considered keeping the flag and only moving the `SetSituation` call into a plain method. That does not work: the retry loop has to yield between attempts, so it must run inside a coroutine. An inner coroutine that owns its own flag is the smallest unit that removes both duplicated loops together.

The second switch lists WIN, LOSE and TIE plus a default. WIN and TIE/default both call `NextGame()`, and only LOSE calls `InitGame()`. I collapse it to `if ( DupChecker.E_RESULT.LOSE == gdata.DupResult )` calling `InitGame()`, with `NextGame()` in the else. The old default branch also led to `NextGame()`, so any unexpected enum value still goes the same way. I keep the existing Japanese comments on those two calls, and add one line saying that a loss ends play while a win or tie goes on.

The `Callback callback` parameter on `_DupResult` is never invoked anywhere in the method. Its only caller, the Enter branch of `trDupResult`, passes an empty anonymous delegate across four lines. I remove the parameter and turn that call into `Controller.StartCoroutine( _DupResult() );`. Both the method and the state handler are private, so nothing outside the class notices. The program builds this state only through `FsmDupResult.create`, and that stays untouched.

On behaviour, here is a round where `DupBetCoin` is 40 and the result is WIN. Today the stake becomes 80, `DUP_WIN` fires, the coroutine retries `SetSituation` with `DupSuccess` until it is accepted, waits for `block` to clear, waits one second, and calls `NextGame()`. Under the new lines the stake still becomes 80 and `DUP_WIN` still fires. The helper does the same retry and wait with `DupSuccess`, then comes the same one-second pause and the same `NextGame()`. With a stake of 40 and a LOSE result, both versions set the stake to 0, fire `DUP_LOSE`, wait for the `DupFail` reaction and one second, then call `InitGame()`. A TIE leaves 40 in place, fires `DUP_EVEN`, skips any reaction, waits one second and calls `NextGame()` in both versions.

Frame timing needs a closer look. In the old code, when the callback clears `block`, the outer loop sees it on its next resume. In the new code the inner coroutine sees it on its next resume and then finishes. The outer coroutine then resumes from waiting on it, probably in the same frame or at most one frame later. That is followed by a full one-second `WaitForSeconds`, so any shift is well under anything a player could notice. It also does not change the order of events or coin updates.

One edge case matters. If `SetSituation` accepted the request but never fired its callback, the old code would hang in `while ( block )` and the new code would hang inside the helper. The hang is the same, just in a different place, so I do not add a timeout. That would be a behaviour change nobody asked for.

Nothing else in the class needs to change. `NextGame`, `StartResult`, `_DupResultDialog` and `InitGame` keep the same bodies. The payout path in `_DupResultDialog` still adds `DupBetCoin` to `TotalCoin` only after the last allowed round. The file header still describes the flow accurately, because win doubles, lose clears, tie keeps, and the one-second pause and branching are all intact. The unused `count_` field stays where it is, since removing it is not part of this task.

A test for this state should pin down three paths with a stubbed `CharaCtrl`. First, a WIN with stake 40 ends with 80, exactly one `DUP_WIN` event, one accepted `DupSuccess` request, and a switch to `DupChallenge` while `DupCount` is below `DupMaxCount_g`. Second, a LOSE ends with 0, one `DUP_LOSE`, one `DupFail` request, then the `DUP_PLAY_END` and `PLAY_END` events. After that the mode must be Init when `TotalCoin` is positive and GameOver otherwise. Third, a TIE must make no `SetSituation` call at all and keep the stake.

The test should also check that no mode change happens before the stub fires its callback. It should make the stub refuse `SetSituation` for a few frames and confirm that the request is retried until it is accepted. Those two checks cover exactly what the old `block` flag and the duplicated loops guaranteed, and what the new helper now has to guarantee.

@@ -47,15 +47,33 @@
 			}
 		}
 
-		private IEnumerator _DupResult( Callback callback )
+		// Keeps asking the character for the given reaction until it is accepted, then waits
+		// until the reaction reports that it has finished.
+		private IEnumerator _PlayReaction( CharaControl.E_SITUATION situation )
+		{
+			bool block = true;
+
+			while ( false == CharaCtrl.SetSituation(
+				situation,
+				delegate()
+				{
+					block = false;
+				} ) )
+			{
+				yield return null;
+			}
+
+			while ( block )
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator _DupResult()
 		{
 			GameMainData gdata = Singleton<GameMainData>.Instance;
 
 			yield return null;
-
-			// Cleared by the reaction's callback, or at once for a tie, which has no reaction to
-			// wait for.
-			bool block = true;
 			
 			// リアクション
 			switch ( gdata.DupResult )
@@ -68,15 +86,7 @@
 
 					Notify.NotifyGameEvent( NotifyEvent.E_EVENT.DUP_WIN );
 
-					while ( false == CharaCtrl.SetSituation(
-						CharaControl.E_SITUATION.DupSuccess,
-						delegate()
-						{
-							block = false;
-						} ) )
-					{
-						yield return null;
-					}
+					yield return Controller.StartCoroutine( _PlayReaction( CharaControl.E_SITUATION.DupSuccess ) );
 				}
 				break;
 				
@@ -88,57 +98,31 @@
 					
 					Notify.NotifyGameEvent( NotifyEvent.E_EVENT.DUP_LOSE );
 
-					while ( false == CharaCtrl.SetSituation(
-						CharaControl.E_SITUATION.DupFail,
-						delegate()
-						{
-							block = false;
-						} ) )
-					{
-						yield return null;
-					}
+					yield return Controller.StartCoroutine( _PlayReaction( CharaControl.E_SITUATION.DupFail ) );
 				}
 				break;
 
 				case DupChecker.E_RESULT.TIE:
 				default:
 				{
+					// A tie has no reaction to wait for.
 					Notify.NotifyGameEvent( NotifyEvent.E_EVENT.DUP_EVEN );
-
-					block = false;
 				}
 				break;				
 			}
 			
-			while ( block )
-			{
-				yield return null;
-			}
-
 			yield return new WaitForSeconds( 1.0f );
 
-			switch ( gdata.DupResult )
-			{
-				case DupChecker.E_RESULT.WIN:
-				{
-					// 次の試行
-					NextGame();
-				}
-				break;
-				
-				case DupChecker.E_RESULT.LOSE:
-				{
-					// ゲーム終了
-					InitGame();
-				}
-				break;
-
-				case DupChecker.E_RESULT.TIE:
-				default:
-				{
-					NextGame();
-				}
-				break;
+			// A loss ends play; a win or tie goes on to the next round.
+			if ( DupChecker.E_RESULT.LOSE == gdata.DupResult )
+			{
+				// ゲーム終了
+				InitGame();
+			}
+			else
+			{
+				// 次の試行
+				NextGame();
 			}
 		}
 
@@ -183,10 +167,7 @@
 			{
 				case FSMBase.Signal.Enter:
 				{
-					Controller.StartCoroutine( _DupResult(
-						delegate()
-						{
-						} ) );
+					Controller.StartCoroutine( _DupResult() );
 				}
 				break;
 
